A report preference cannot be loaded when its schedulable column holds 1 or 0, or holds nothing; only a true bit or the words True and False work. One such row fails with a format error that does not say which column is at fault. Numeric flags should be understood, with zero meaning no, and an empty flag should mean not schedulable. Text that is no flag must still fail, naming the column and value. A missing report_id must also still fail, for preferences and patient-specific data alike, with an InvalidCastException that names the column.

ReportPreference has two properties in FromDataRow that are not text: ReportID and Schedulable. Both are filled by taking the column's value as a string from AssignReportPreferenceValue and handing that string to Convert. For the text properties this detour is harmless, because a string is what they want. For the two typed ones it throws away what the row knew about its own value, and that is where the trouble starts.

The flag is the worse of the two. Convert.ToBoolean on a string accepts only the words True and False, apart from case and surrounding white space. The same method on an integer would accept any number and treat zero as false. Because the value has already become text, an int or tinyint column holding 1 arrives as "1" and is refused, although its meaning is perfectly clear. So whether a preference loads depends on the column type the query happens to return, not on what the data says.

A null flag fails by the same route. The helper turns null and DBNull into an empty string, and Convert.ToBoolean on an empty string throws FormatException. Every text property next to it survives a null column, so a preference whose title and help URL are both null loads, while one whose schedulable is null does not. An unset flag has an obvious reading, which is that the report is not schedulable. That is also what a freshly constructed ReportPreference already says, since a Boolean property starts as false.

The report_id case is different, because there the failure itself is right. A preference without an ID is useless, and quietly giving it 0 would move the fault to some later lookup. What is wrong is the shape of the failure. In ReportPreference a null ID becomes an empty string and then a FormatException about the input string; in PatientSpecificReportData the raw DBNull goes into Convert.ToInt32 and gives an InvalidCastException about DBNull. The same missing column produces two different exceptions, and neither says which column it was.

Concretely, take a preference row with report_id 12 and an int schedulable of 1. Today ReportID becomes 12, and then Convert.ToBoolean("1") throws, so the whole preference is lost. With the new reading the value becomes the text "1", which is not a Boolean word but does parse as a number; it is not zero, so Schedulable is true and the object is returned. With 0 in the column the result is false, where today it also throws.

A second example is a row whose report_id is DBNull. Today ReportPreference throws FormatException from Convert.ToInt32(""), with nothing about report_id in it. Afterwards it throws InvalidCastException saying that the report row has no value in column 'report_id'. PatientSpecificReportData already throws InvalidCastException for that input, so its type stays as it is and only the message improves. For ReportPreference the type does change; code that catches FormatException specifically for this case would notice, which I consider unlikely but worth checking.

The simplest fix for the flag would be to pass the raw column value to Convert.ToBoolean. That handles bit and numeric columns, but DBNull would still throw, now as an InvalidCastException, and a varchar column holding "1" would still be refused. I want the meaning of the flag to be independent of the column type, so one small reader has to cover null, Boolean words and numbers together rather than leaning on whichever Convert overload fits.

Inside that reader I still go through text, but with the invariant culture. Otherwise a decimal 1.00 would be written with a comma on some machines and then fail to parse with a point. Written and parsed under the same fixed culture, 1.00 is true and 0.00 is false everywhere. Boolean words are tried first, so every value that loads today gives the same answer as before, including "true" in lower case and a word padded with spaces. Any nonzero number counts as true, so -1 is true as well, which matches how Convert treats numeric types.

Text that is neither a word nor a number stays an error. I am not adding "Y" and "N", because nothing in this code suggests that the column uses them, and guessing would hide bad data. Such a value throws FormatException as it does now, except that the message names the column and quotes the value. Blank text, including a string of spaces, is treated like null and gives false, since it carries no more information than an empty column does.

For report_id I share only the check for a missing value, not the conversion. The two classes convert differently today: ReportPreference goes through a string, while PatientSpecificReportData converts the raw object. A decimal 12.00 is therefore refused by the first and accepted by the second. Merging them would either loosen one or tighten the other, and neither is needed here. So the shared piece returns the value as the row holds it, or throws if there is none, and each class keeps its own Convert call on the result.

Since both classes need the missing-value check, a private method in one of them is not enough. I put the two readers in an internal static class beside them, so that nothing becomes public to other assemblies. AssignReportPreferenceValue stays the way to read the text columns; turning null into an empty string is right for them, and callers of margins and sizes probably depend on that text.

Callers need no change. TaskScheduler adds the result of PatientSpecificReportData.FromDataRow to a list, and ReportPreferenceHelper holds a List of ReportPreference; the signatures and property types they rely on are the same. A visible effect is that preferences which could not load before now appear with a proper flag. The column names are untouched, and a column absent from the table still makes the row's indexer throw ArgumentException, because the new readers use that same indexer.

Several comments have to move with the code. The opening comment says that ReportPreference reads each column through AssignReportPreferenceValue, which stops being true for two of them. The summary on FromDataRow documents the failure on "1" and the FormatException for a null report_id, and both statements become wrong. The summary in PatientSpecificReportData remains right about the exception type but should say that the column is named. Schedulable itself deserves a line on what an empty column means, since a reader of the property cannot tell unset from false.

Tests should build a DataTable with all the preference columns and vary only schedulable. Bit true and false, int 1 and 0, decimal 1.00 and 0.00, the strings "1", "0", "True" and " false ", DBNull and an empty string each pin one result, and the decimal pair should also run under a culture that writes a decimal comma. "maybe" should throw FormatException with a message containing both schedulable and maybe. For report_id, both FromDataRow methods should throw InvalidCastException naming the column on DBNull, and 12 should still give 12 in each.

@@ -1,11 +1,14 @@
 /*
  * Holds data for report parameters, report settings and patient-specific report data.
  * ReportPreference and PatientSpecificReportData are filled from a System.Data.DataRow by their
- * static FromDataRow methods. ReportPreference reads each column through
- * AssignReportPreferenceValue, which turns null and DBNull into an empty string, and keeps most
- * values as text. ReportDefaultParameter and ReportParameterInfo only hold values.
+ * static FromDataRow methods. ReportPreference reads its text columns through
+ * AssignReportPreferenceValue, which turns null and DBNull into an empty string. The report ID and
+ * the schedulable flag are typed, so they are read through ReportRowReader instead, which
+ * PatientSpecificReportData uses for its report ID too. ReportDefaultParameter and
+ * ReportParameterInfo only hold values.
  */
 using System;
+using System.Globalization;
 
 namespace Tortara.Framework.WebAPI.Shared
 {
@@ -97,14 +100,17 @@
         public String Signable { get; set; }
         public String DocumentSubtypeID { get; set; }
         public String DocumentSubtypeDescription { get; set; }
+        /// <summary>
+        /// False when the row says so and also when its schedulable column is null or blank.
+        /// </summary>
         public Boolean Schedulable { get; set; }
 
         /// <summary>
         /// Every named column must exist in the row's table, or the indexer throws
-        /// ArgumentException. ReportID and Schedulable are converted from the helper's text, so a
-        /// null report_id gives an empty string that throws FormatException. Schedulable accepts
-        /// only text that Boolean.Parse reads: a bit column ("True") works, while a value of 1
-        /// ("1") throws FormatException.
+        /// ArgumentException. A null report_id throws InvalidCastException with the column's name,
+        /// because a preference without its ID is of no use. Schedulable may come from a bit
+        /// column, a number or the text of either; null and blank text mean false, and any other
+        /// text throws FormatException with the column's name and the value.
         /// </summary>
         public static ReportPreference FromDataRow(System.Data.DataRow r)
         {
@@ -112,7 +118,7 @@
             {
                 return new ReportPreference()
                 {
-                    ReportID = Convert.ToInt32(AssignReportPreferenceValue(r, "report_id")),
+                    ReportID = Convert.ToInt32(ReportRowReader.GetRequiredValue(r, "report_id").ToString()),
                     ReportTitle = AssignReportPreferenceValue(r, "report_title"),
                     ReportDescription = AssignReportPreferenceValue(r, "report_description"),
                     ReportAssemblyName = AssignReportPreferenceValue(r, "report_assembly_name"),
@@ -135,7 +141,7 @@
                     Signable = AssignReportPreferenceValue(r, "signable"),
                     DocumentSubtypeID = AssignReportPreferenceValue(r, "document_subtype_id"),
                     DocumentSubtypeDescription = AssignReportPreferenceValue(r, "document_subtype_description"),
-                    Schedulable = Convert.ToBoolean(AssignReportPreferenceValue(r, "schedulable"))
+                    Schedulable = ReportRowReader.GetFlag(r, "schedulable")
                 };
             }
             catch (Exception)
@@ -160,6 +166,75 @@
             }
 
             return value;
+        }
+    }
+
+    /// <summary>
+    /// Reads the columns of a report row that end up in typed properties rather than in text, so
+    /// that a missing or unreadable value is reported together with the column it came from.
+    /// </summary>
+    internal static class ReportRowReader
+    {
+        /// <summary>
+        /// Returns the column's value as the row holds it and leaves the conversion to the caller.
+        /// Null and DBNull throw InvalidCastException; there is no default, because an ID of 0
+        /// would only move the failure to a later lookup.
+        /// </summary>
+        public static Object GetRequiredValue(System.Data.DataRow row, String columnName)
+        {
+            Object value = row[columnName];
+
+            if (IsMissing(value))
+            {
+                throw new InvalidCastException(String.Format(
+                    "The report row has no value in the required column '{0}'.", columnName));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a yes/no column whatever its type is: True and False in any case, or a number
+        /// where zero means false and everything else means true. Null, DBNull and blank text give
+        /// false. Any other text throws FormatException.
+        /// </summary>
+        public static Boolean GetFlag(System.Data.DataRow row, String columnName)
+        {
+            Object value = row[columnName];
+
+            if (IsMissing(value))
+            {
+                return false;
+            }
+
+            // Written and parsed with the same fixed culture, so a decimal 1.00 does not turn into
+            // "1,00" on some machines and fail below.
+            String text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            Boolean flag;
+            if (Boolean.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            Decimal number;
+            if (Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            throw new FormatException(String.Format(
+                "The value '{0}' in column '{1}' of the report row is not a valid flag.", text, columnName));
+        }
+
+        private static Boolean IsMissing(Object value)
+        {
+            return value == null || value == DBNull.Value;
         }
     }
 
@@ -176,8 +251,8 @@
         { }
 
         /// <summary>
-        /// Convert.ToInt32 throws InvalidCastException if report_id is DBNull, while the two text
-        /// columns turn DBNull into an empty string.
+        /// A null report_id throws InvalidCastException with the column's name, as it does for
+        /// ReportPreference, while the two text columns turn DBNull into an empty string.
         /// </summary>
         public static PatientSpecificReportData FromDataRow(System.Data.DataRow dr)
         {
@@ -185,7 +260,7 @@
             {
                 return new PatientSpecificReportData()
                 {
-                    ReportID = Convert.ToInt32(dr["report_id"]),
+                    ReportID = Convert.ToInt32(ReportRowReader.GetRequiredValue(dr, "report_id")),
                     FieldTitle = Convert.ToString(dr["field_title"]),
                     PatientIDRetrieve = Convert.ToString(dr["id_retrieve_procedure"])
                 };
